When installer data is moved from the old folder, only files directly inside it are carried over, yet subfolders are deleted along with the rest. Files in subfolders should arrive under the same relative path, with missing destination folders created, so no data is lost.

The present code calls Directory.EnumerateFiles with just the old folder, which yields top-level files only, and builds each destination from Path.GetFileName. The comment there already admits that subfolders are not copied while the later recursive delete removes them. Anything nested is therefore lost silently: no copy is attempted, so there is no error to log either.

I want the enumeration to cover every level and each destination to keep the part of the path below the old folder. Limiting the delete to top-level files would also avoid the loss, but it would strand data where the installer probably no longer looks. Listing all levels while still using the bare file name would be worse, since two subfolders holding the same name would overwrite each other. Taking the remainder after the old folder's path is enough, because the enumerated paths begin with the path passed in.

For config\settings.json under the old folder, the present lines never list it; the new ones copy it to config\settings.json under InstallerDataFolder. A top-level data.xml gives the relative path data.xml and lands where it does today. File.Copy does not create directories, so the parent has to be created first; this also creates InstallerDataFolder itself if it is absent. The exclusions need care as well: tested against the full path, they would drop every file in a subfolder named something like old.logs, so I test the file name instead. Installer executables and log files are then left out at any depth.

Empty subfolders are still not carried over, which seems acceptable as they hold no data. An unreadable subfolder can now make the enumeration throw outside the per-file try, which probably leaves the old folder in place. Tests should pin down a nested file, equal names in two subfolders, a nested log being skipped, and an unchanged top-level result. ApplicationPathes calls MoveInstallerData without arguments, and that call stays valid.

@@ -32,19 +32,25 @@
                 // do no work.
                 if (Directory.Exists(oldInstallerDataPath))
                 {
-                    // Lists only top-level files: subfolders are not copied, but the recursive
-                    // delete below removes them. The filters test substrings of the full path and
-                    // leave out the installer executable and log files.
-                    var filesToCopy = Directory.EnumerateFiles(oldInstallerDataPath).Where(x => !x.Contains("installer.exe") && !x.Contains(".log"));
+                    // Lists files at every level, because the recursive delete below removes the
+                    // subfolders too. The filters test substrings of the file name only, so a
+                    // subfolder's name never excludes its files. They leave out the installer
+                    // executable and log files at any depth.
+                    var filesToCopy = Directory.EnumerateFiles(oldInstallerDataPath, "*", SearchOption.AllDirectories)
+                        .Where(x => !Path.GetFileName(x).Contains("installer.exe") && !Path.GetFileName(x).Contains(".log"));
                     Logger.Info("Start copy installer data");
                     foreach (var oldFilePath in filesToCopy)
                     {
                         try
                         {
-                            var fileName = Path.GetFileName(oldFilePath);
-                            if (!string.IsNullOrWhiteSpace(fileName) && File.Exists(oldFilePath))
+                            // The path below the old folder, so that a file keeps its subfolder.
+                            var relativePath = oldFilePath.Substring(oldInstallerDataPath.Length)
+                                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                            if (!string.IsNullOrWhiteSpace(relativePath) && File.Exists(oldFilePath))
                             {
-                                var newFilePath = Path.Combine(ApplicationPathes.InstallerDataFolder, fileName);
+                                var newFilePath = Path.Combine(ApplicationPathes.InstallerDataFolder, relativePath);
+                                // File.Copy does not create missing folders.
+                                Directory.CreateDirectory(Path.GetDirectoryName(newFilePath));
                                 // Overwrite is on, so a file that already exists in the new folder
                                 // is replaced by the old copy.
                                 File.Copy(oldFilePath, newFilePath, true);
